UI tweens only move and scale at a constant rate, so panels, stars and pop-ups start and stop abruptly and look mechanical. Designers want each tween to pick how its show and its hide motion accelerate: ease in, ease out, ease in-out, or a small overshoot "pop" that goes past the target and settles back. Show and hide should be able to use different curves. The overshoot amount should be adjustable per tween. Tweens that choose nothing must behave exactly as they do now. Calls by name and direct calls from other scripts must keep working unchanged.

Today every tween is driven by one normalized time value. `Update` adds `Time.unscaledDeltaTime` to `elapsed` and passes `Mathf.Clamp01(elapsed / duration)` to `Apply`. `Apply` feeds that same value straight into `Vector3.Lerp` for both `localPosition` and `localScale`. The motion is therefore strictly linear. At the halfway point a panel is exactly halfway, with no acceleration at either end, and there is nothing a tween can set to change that.

The cause is that the time fraction and the interpolation weight are the same number. Everything else about the component already works: named lookup in `ShowTween`/`HideTween`, the separate `showTime`/`hideTime`, the instant `SetShow`, and the flash behaviour that calls `Hide` once a show finishes. So the fix belongs between the time fraction and the lerp. I will map the raw fraction through an easing function, and the lerps will use the mapped weight. The completion check `t >= 1` stays on the raw fraction, so a tween still ends when its time is up, whatever the curve does in between.

I also considered exposing `AnimationCurve` fields, since Unity supports them well in the inspector. Scenes are full of existing tweens, though, and an empty curve evaluates to zero. Every existing instance would then need a curve authored or a fallback invented. A small enum of named curves is easier to pick from, easy to check by eye, and gives a clean default. The enum gets `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `BackOut`, nested in the class so it does not collide with anything else. There are two public fields, `showEase` and `hideEase`, both defaulting to `Linear`. A serialized tween that has never seen these fields loads with `Linear` and behaves exactly as before.

Show and hide get separate curves because they usually want opposite feels. A panel often pops in with an overshoot and slides out with an ease-in. For that reason the curve is picked when the tween starts, not read in `Apply`. `Begin` receives the curve alongside the duration and stores it in a private `ease` field. `Show` passes `showEase`, `Hide` passes `hideEase`, and `SetShow` passes `showEase`. Reading `isShow` inside `Apply` to choose the curve would also work. Storing it at start fits the way `Begin` already captures `fromPosition`, `fromScale` and `duration`.

The overshoot curve needs one more change. `Vector3.Lerp` clamps its weight to the 0–1 range, so an eased weight above 1 would be cut back to the target and the overshoot would vanish. Both lerps in `Apply` therefore become `Vector3.LerpUnclamped`. For weights inside the range the two functions give identical results. Linear, ease in, ease out and ease in-out never leave that range, so nothing changes for them. The overshoot strength gets its own public field, `backOvershoot`, with the customary 1.70158 as default. A stronger or softer pop is then one inspector value away.

The easing functions are the usual polynomial ones: `t * t` for ease in, `t * (2 - t)` for ease out, and the piecewise quadratic for ease in-out. Back-out is `1 + (c + 1)u³ + c·u²` with `u = t - 1`. The evaluating method returns exactly 0 for `t <= 0` and exactly 1 for `t >= 1` before looking at the curve. That guarantees every tween lands exactly on its target values at the end. Floating-point rounding cannot leave a scale at 0.9999997, and a back-out with an unusual `backOvershoot` cannot end off target. It also matters for `SetShow` and for any `Begin(0)`, which call `Apply(1)` directly. Those must still snap to the final state whatever curve is chosen.

Two examples at the midpoint, for a tween scaling from zero to `Vector3.one`. At raw `t = 0.5`, the current code gives scale 0.5. With `Linear` the new code also gives 0.5. With `EaseOut` it gives 0.75 and with `EaseIn` 0.25. With `BackOut` and the default overshoot, `u = -0.5`. That gives 1 + 2.70158 × (−0.125) + 1.70158 × 0.25, which is 1 − 0.3377 + 0.4254, about 1.088, so the element is briefly a little larger than its show scale. At `t = 1` every curve gives exactly 1.

The flash path needs a check. When a flash tween finishes showing, `Apply` calls `Hide()`, which now calls `Begin(hideTime, hideEase)`. The hide therefore correctly runs on the hide curve, starting from wherever the show left the transform. That is exactly the target, because the final weight is 1. A flash with `hideTime` of zero still snaps through `Apply(1)` and stops, as before.

Callers keep working. Other scripts call `Show()`, `Hide()`, `SetShow()`, `ShowTween`, `HideTween`, and write `hideTime` and `showTargetPosition.x` directly. One of them temporarily swaps `hideTime` around a `Hide()` call, which still works because `Begin` reads the duration at call time, as it does now. None of the public signatures change. Only the private `Begin` gains a parameter. The class summary comment gets a sentence about the per-direction curves so it still describes the component fully.

One side effect is worth noting. Position tweens with `movePosition` set now go through `LerpUnclamped` as well. With back-out they overshoot the target position too, not only the scale. That is the usual intent for a pop-in slide. It is also why the easing is not limited to scale: one weight drives both channels, so they stay in step.

A test should pin down that with both curves left at `Linear`, the scale and position at a sample of raw times equal the old `Vector3.Lerp` results. It should check that every curve yields exactly the target at `t = 1` and exactly the start at `t = 0`, and that `SetShow` lands on `showScale` immediately for each curve. It should also check that back-out at 0.5 exceeds the target by roughly 0.088 of the distance with the default overshoot. Finally, a flash tween should switch to `hideEase` after its show completes.

@@ -4,9 +4,20 @@
 /// A named show/hide animation of a UI element: Show scales it to showScale, Hide to hideScale; with
 /// movePosition they also move it to showTargetPosition or hideTargetPosition. It runs on unscaled time, so
 /// it plays while the game is paused. A flash tween hides again by itself as soon as it is shown.
+/// Show follows the showEase curve and Hide the hideEase curve; Linear keeps the plain even motion,
+/// and BackOut goes past the target by an amount set with backOvershoot before settling on it.
 /// </summary>
 public class UITween : MonoBehaviour
 {
+    public enum Ease
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        BackOut
+    }
+
     public string tweenName;
     public bool movePosition;
     public bool flash;
@@ -16,9 +27,13 @@
     public Vector3 hideScale = Vector3.zero;
     public float showTime = 0.3f;
     public float hideTime = 0.3f;
+    public Ease showEase = Ease.Linear;
+    public Ease hideEase = Ease.Linear;
+    public float backOvershoot = 1.70158f;
     public bool isShow;
 
     private Vector3 fromPosition;
+    private Ease ease;
     private Vector3 fromScale;
     private float duration;
     private float elapsed;
@@ -49,13 +64,13 @@
     public void Show()
     {
         isShow = true;
-        Begin(showTime);
+        Begin(showTime, showEase);
     }
 
     public void Hide()
     {
         isShow = false;
-        Begin(hideTime);
+        Begin(hideTime, hideEase);
     }
 
     /// <summary>
@@ -64,14 +79,15 @@
     public void SetShow()
     {
         isShow = true;
-        Begin(0);
+        Begin(0, showEase);
     }
 
-    void Begin(float time)
+    void Begin(float time, Ease curve)
     {
         fromPosition = transform.localPosition;
         fromScale = transform.localScale;
         duration = time;
+        ease = curve;
         elapsed = 0;
         running = true;
         if (time <= 0)
@@ -89,13 +105,46 @@
         }
     }
 
+    /// <summary>
+    /// Maps the elapsed fraction of the tween to an interpolation weight along the current curve.
+    /// The weight is exactly 0 at the start and exactly 1 at the end; BackOut goes above 1 in between.
+    /// </summary>
+    float Evaluate(float t)
+    {
+        if (t <= 0)
+        {
+            return 0;
+        }
+        if (t >= 1)
+        {
+            return 1;
+        }
+        switch (ease)
+        {
+            case Ease.EaseIn:
+                return t * t;
+            case Ease.EaseOut:
+                return t * (2 - t);
+            case Ease.EaseInOut:
+                return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
+            case Ease.BackOut:
+            {
+                float u = t - 1;
+                return 1 + (backOvershoot + 1) * u * u * u + backOvershoot * u * u;
+            }
+            default:
+                return t;
+        }
+    }
+
     void Apply(float t)
     {
+        float weight = Evaluate(t);
         if (movePosition)
         {
-            transform.localPosition = Vector3.Lerp(fromPosition, isShow ? showTargetPosition : hideTargetPosition, t);
+            transform.localPosition = Vector3.LerpUnclamped(fromPosition, isShow ? showTargetPosition : hideTargetPosition, weight);
         }
-        transform.localScale = Vector3.Lerp(fromScale, isShow ? showScale : hideScale, t);
+        transform.localScale = Vector3.LerpUnclamped(fromScale, isShow ? showScale : hideScale, weight);
         if (t >= 1)
         {
             running = false;
